Renaming a style that sits in a style table leaves the table behind: the style is still found only under its old name, and styles based on it keep naming a parent that no longer exists. A style that was removed or replaced also still claims to belong to the table.

After a rename, lookup and child styles' parent names should follow at once, with the children reporting Changed. A name already used in the table, or null, should be refused with nothing altered. Since a rename now changes the table, it cannot happen while enumerating it. Collection should name the table for any style stored there, by whatever route, and become null once the style leaves.

The table files a style under the value StyleName has at the moment of Add, and nothing afterwards keeps the two together. The StyleName setter compares, assigns and calls OnChanged, and that is all. The style knows its table through the collection field, yet the setter never uses it, so the key and the name drift apart on the first rename.

Take a style named "Style1" that is added to a table and then given StyleName "Header". Under the present lines, asking the table for "Header" gives null, because GetStyleCore reads the entry by key and no such key exists. Asking for "Style1" still returns the style, which now calls itself "Header". With the new lines the entry moves during the assignment, so "Header" finds the style and "Style1" gives null.

The numbered user styles suffer from the same drift. The class summary promises the first free name among "Style1", "Style2" and so on. If "Style1" is renamed to "Style2", the table still holds only the key "Style1", so the next new style is probably given "Style2" as well, and two styles then carry the same name. Once the key moves, "Style2" is occupied and "Style1" is the free one.

Parent names are the second half of the problem. ParentStyleName is a plain string, so a style "Cell" based on "Style1" goes on saying "Style1" after its parent has become "Header". I want the table to rewrite those strings as part of the rename. Doing it through the ParentStyleName property means each child raises its own Changed, which is right, because its value really does change. A child with an open update block stays quiet until that block closes, as with any other property.

One trap here is a style whose old name is empty. A style with no parent probably has an empty ParentStyleName, so a naive match on the old name would turn every parentless style into a child of the renamed one. The new code returns before looking for children when the old name is null or empty. The entry itself still moves, since an empty string is a valid key.

I considered having the table subscribe to each style's Changed event instead of being called by the setter. That fails on two counts. Changed carries no old name, so the table would have to search for the stale key, and a rename inside BeginUpdate and CancelUpdate would never be announced at all. The designer support code does open a block on a freshly added style and close it with CancelUpdate, so that path is in real use. Calling the table directly from the rename makes the move independent of the notice.

Another option is to replace whatever already sits under the new name, as Add does. For Add that is the caller's stated purpose, but for a rename it would silently drop a second style because someone typed a name that was taken. I prefer to refuse with an ArgumentException before anything is assigned, so both styles keep their names and entries. Today such a rename succeeds quietly and leaves two styles with one name, so this is a visible change and an intended one.

Null needs the same care. A style outside any table can still be given a null name, because the check runs only when the style is stored under its own name. Inside a table null cannot be a key, and ContainsKey throws ArgumentNullException for it. As that call comes before the assignment, the old name survives here too, with no special branch.

The rename can trust the collection field only if the field tells the truth, and at present it does not. Add sets it and nothing in the table clears it, neither for a style that another one displaces nor for one taken out through the inherited Remove or Clear. A removed style would keep pointing at a table it has left. So I override the untyped indexer, Add with a key, Remove and Clear, all of which Hashtable declares virtual, and let them keep the link. The typed Add then goes through that same indexer rather than having its own copy of the logic.

One consequence is that a style stored by key and value now gets its Collection set, where before only the typed Add did that. I think that is the meaning the property always suggested. Such a caller may pick a key that differs from the style's name, and then the key is the caller's choice: a style called "A" stored under "X" stays under "X" when it is renamed to "B". The move happens only when the entry under the old name is the style itself.

Unlinking has its own corner. The same style can sit under two keys, and dropping one of them must not clear the link while the other remains. The release step therefore asks ContainsValue first. That is a linear scan, but it runs only when an entry is dropped or overwritten, and style tables are small. The same question also covers storing a style over itself, so a caller who already works around the stale key by removing the old name and adding the style again still ends with one entry and an intact link.

Two limits remain, and I state them in the comments. A style placed in several tables follows only the last one that took it, because it has a single collection field; the other tables keep the old key, as they do now. And since a rename changes the entries, doing it inside a foreach over the table invalidates the enumerator. Code that renames in such a loop has to copy the values first, and it still has to be checked whether any does.

Order matters for handlers. The entry moves first, then the children are updated, and the renamed style raises its own Changed last, so any handler that looks up the new name finds it. The child loop works on a copy of the values, because a child's handler may well add or remove styles. The lookups inside the table read the inherited entries directly and not the typed indexer, since the grid has a table that overrides GetStyleCore and may answer for names it does not store.

Tests should pin the "Style1" to "Header" case from both sides, with a child whose ParentStyleName follows and raises Changed once. A rename inside BeginUpdate and CancelUpdate should move the entry without a notice. Renaming to a taken name and to null should throw and leave name, entry and Collection alone. Renaming a style with an empty name must leave parentless styles parentless. Finally, Remove, Clear and replacement should each leave Collection null on the style that goes, while a style held under a second key keeps it.

@@ -2,7 +2,8 @@
  * Defines named styles and a name-keyed table of them. ViewStyle holds colors, font, alignments,
  * image and drawing flags, and raises Changed on each real change unless an update block is open.
  * ViewStyleEx adds a gradient back color and mode. ViewStyleHashtable stores styles under their
- * names, links each style to the table, and makes numbered user styles through an event a host can
+ * names, links each style to the table for as long as it is held there, moves a renamed style to its
+ * new name together with its children, and makes numbered user styles through an event a host can
  * answer. ViewStyleExAppearance fills a style from the values an AppearanceObject resolves.
  */
 using System;
@@ -69,18 +70,31 @@
 			this.backColor = backColor;
 			this.foreColor = foreColor;
 		}
+		/// <summary>
+		/// The table that holds this style, or null when none does. A style put into several tables
+		/// belongs to the last one that took it.
+		/// </summary>
 		[Browsable(false)]
 		public ViewStyleHashtable Collection { get { return collection; } }
 		/// <summary>
-		/// Called by ViewStyleHashtable.Add so that a style knows which table holds it.
+		/// Called by ViewStyleHashtable whenever it takes a style in, and with null when it lets
+		/// the style go.
 		/// </summary>
 		internal void SetCollection(ViewStyleHashtable collection) { this.collection = collection; }
 		[Browsable(false)]
 		public bool CanDelete { get { return canDelete; } set { canDelete = value; } }
+		/// <summary>
+		/// A new name also becomes the style's key in Collection, so a style must not be renamed
+		/// while that table is being enumerated. A name the table already uses, or null, is refused
+		/// with an exception and the style keeps its old name.
+		/// </summary>
 		[TypeConverter(typeof(ViewStyleParentNameConverter))]
-		public string StyleName { get { return styleName; } set { if(styleName == value) return; styleName = value; OnChanged(); } }
+		public string StyleName { get { return styleName; } set { if(styleName == value) return; Rename(value); OnChanged(); } }
 		[Browsable(false)]
 		public string StyleCreator { get { return styleCreator; } set { styleCreator = value; } }
+		/// <summary>
+		/// Follows the parent when the parent is renamed inside the same table.
+		/// </summary>
 		[TypeConverter(typeof(ViewStyleParentNameConverter))]
 		public string ParentStyleName { get { return parentStyleName; } set { if(parentStyleName == value) return; parentStyleName = value; OnChanged(); } }
 		public StyleOptions Options { get { return options; } set { if(options == value) return; options = value; OnChanged(); } }
@@ -101,6 +115,19 @@
 		public void BeginUpdate() { lockUpdate++; }
 		public void CancelUpdate() { lockUpdate--; }
 		public void EndUpdate() { if(--lockUpdate == 0) OnChanged(); }
+		/// <summary>
+		/// Takes the new name and carries it into the table. This does not wait for an open update
+		/// block to close, because CancelUpdate would leave the table with the old name.
+		/// </summary>
+		void Rename(string newName) {
+			string oldName = styleName;
+			// A style stored under a key other than its name keeps that key.
+			bool storedByName = collection != null && collection.IsStoredByName(this);
+			// The check throws before anything is altered.
+			if(storedByName) collection.CheckNewName(this, newName);
+			styleName = newName;
+			if(storedByName) collection.MoveStyle(this, oldName);
+		}
 		/// <summary>
 		/// A change made inside a block gets no notice here; only the closing EndUpdate reports.
 		/// </summary>
@@ -147,6 +174,8 @@
 	/// <summary>
 	/// Styles by name. Add() makes a new user style through the CreateViewStyle event (a plain
 	/// ViewStyleEx when nobody answers) under the first free name "Style1", "Style2"...
+	/// Every way of storing or dropping an entry keeps the style's Collection up to date, and a
+	/// style stored under its own name stays so when it is renamed.
 	/// </summary>
 	public class ViewStyleHashtable : Hashtable {
 		string creatorName;
@@ -159,11 +188,37 @@
 		/// </summary>
 		public ViewStyle this[string name] { get { return GetStyleCore(name); } }
 		protected virtual ViewStyle GetStyleCore(string styleName) { return base[styleName] as ViewStyle; }
+		/// <summary>
+		/// The untyped entry. A style stored here is linked to this table, and the style it
+		/// replaces is released.
+		/// </summary>
+		public override object this[object key] {
+			get { return base[key]; }
+			set {
+				ViewStyle replaced = base[key] as ViewStyle;
+				base[key] = value;
+				Link(value as ViewStyle);
+				Unlink(replaced);
+			}
+		}
+		public override void Add(object key, object value) {
+			base.Add(key, value);
+			Link(value as ViewStyle);
+		}
+		public override void Remove(object key) {
+			ViewStyle removed = base[key] as ViewStyle;
+			base.Remove(key);
+			Unlink(removed);
+		}
+		public override void Clear() {
+			ArrayList removed = new ArrayList(Values);
+			base.Clear();
+			foreach(object value in removed) Unlink(value as ViewStyle);
+		}
 		public void Add(ViewStyle style) {
-			style.SetCollection(this);
 			// The style is stored under its current name, and a style already present under that
-			// name is replaced.
-			base[style.StyleName] = style;
+			// name is replaced. The cast selects the untyped indexer, which links the styles.
+			this[(object)style.StyleName] = style;
 		}
 		public ViewStyle Add() {
 			int n = 1;
@@ -180,6 +235,46 @@
 			Add(style);
 			return style;
 		}
+		void Link(ViewStyle style) {
+			if(style != null) style.SetCollection(this);
+		}
+		/// <summary>
+		/// Releases a style that lost an entry, unless it is still held under another key or has
+		/// since gone to another table.
+		/// </summary>
+		void Unlink(ViewStyle style) {
+			if(style == null || style.Collection != this) return;
+			if(!ContainsValue(style)) style.SetCollection(null);
+		}
+		/// <summary>
+		/// Reads the real entry and not GetStyleCore, which a descendant may answer differently.
+		/// </summary>
+		internal bool IsStoredByName(ViewStyle style) {
+			return style.StyleName != null && base[style.StyleName] == style;
+		}
+		/// <summary>
+		/// Throws when the style cannot be stored under the new name; a null name is refused by
+		/// ContainsKey itself.
+		/// </summary>
+		internal void CheckNewName(ViewStyle style, string newName) {
+			if(ContainsKey(newName) && base[newName] != style)
+				throw new ArgumentException("The name '" + newName + "' is already used in this style table.");
+		}
+		/// <summary>
+		/// Moves a renamed style from its old name to the current one and points the styles based
+		/// on it to the new name. Each of them raises its own Changed.
+		/// </summary>
+		internal void MoveStyle(ViewStyle style, string oldName) {
+			base.Remove(oldName);
+			base[style.StyleName] = style;
+			// An empty parent name means no parent, so nothing is based on a nameless style.
+			if(string.IsNullOrEmpty(oldName)) return;
+			// A copy is walked because a Changed handler may add or remove styles.
+			foreach(object value in new ArrayList(Values)) {
+				ViewStyle child = value as ViewStyle;
+				if(child != null && child.ParentStyleName == oldName) child.ParentStyleName = style.StyleName;
+			}
+		}
 		public bool RaiseIsNeedSerializeStyle(ViewStyle style) {
 			CheckIsNeedSerializeStyleEventArgs e = new CheckIsNeedSerializeStyleEventArgs(style);
 			if(CheckIsNeedSerializeStyle != null) CheckIsNeedSerializeStyle(this, e);
